A broadcast never forgets a dead device. When an app is uninstalled or its registration token becomes invalid, the push service answers "NotRegistered" or "InvalidRegistration" for that device. The device stays active and not removed in tblM_User_Device, so every later broadcast addresses it again. Because of that, NotifyAllUser reports false on every call from then on. Devices the service rejects for good should be marked removed, so later broadcasts skip them and a false result again means a real delivery problem. Devices that fail for any other reason should be left alone.

Today NotifyAllUser loads the distinct DeviceIDs of active, not-removed devices of active users. It sends them in batches of MaxDevicesPerRequest. For each batch, send posts to the service and returns whether the "failure" count in the reply is 0. The rest of the reply is ignored. The legacy send endpoint also returns a "results" array with one entry per registration id, in the same order as registration_ids. An entry with an "error" field names the reason that device failed. The code never reads it, so nothing in the program ever learns which device failed or why.

That matters because of how the device query works. The query keeps every row with isActive == 1 and DateRemoved == null, and nothing here ever sets DateRemoved. A device whose token the service reports as "NotRegistered" or "InvalidRegistration" will never be accepted again. It still stays in the query forever. Each broadcast wastes a slot on it, and "failure" stays above 0 for that batch. So the result of NotifyAllUser turns into a permanent false once one such device exists, and the caller can no longer tell a stale token from a real outage.

My plan is to have send read the results array and collect the DeviceIDs whose error is one of those two permanent codes. NotifyAllUser then marks the matching tblM_User_Device rows with DateRemoved, after each batch. That field is the same one the query already filters on, so pruned devices drop out of the next broadcast without any change to the query. I do not want to flip isActive as well. Its type and meaning are less clear from this code, and DateRemoved alone is enough to exclude the row. DateRemoved is compared with null, so it is probably a nullable DateTime; that is worth checking against the model. Transient errors such as "Unavailable" or "InternalServerError", and a missing entry, leave the device untouched.

I considered marking stale devices inside send itself. But send is a pure HTTP helper, and giving it a database context would mix the two jobs. Instead send fills a list passed in by NotifyAllUser. The new removeDevices method opens its own TalberexEntities, stamps the rows, and saves. Pruning runs per batch, so the list handed to Contains never exceeds the batch size, which keeps the generated IN clause bounded. removeDevices swallows its own exceptions. A failure to prune then leaves the devices as they were and does not turn a successful send into a false result. This matches the class rule that failures are reported, not thrown.

The return value keeps its meaning: true only when every request had "failure" equal to 0. The batch that discovers a stale device still reports false, because the service really did fail that delivery. Only later broadcasts become clean again. One DeviceID can sit on several rows, since the query applies Distinct. removeDevices stamps every not-yet-removed row with that id, which is right because the token itself is dead. The loop over results is bounded by both results.Count and devices.Count, so a short or odd reply cannot index past the batch. A reply without "results" simply prunes nothing. A malformed entry makes the token access throw, and send's existing catch returns false, as a malformed reply does today.

Take an example. A batch holds devices "a" and "b", and the reply is {"success":1,"failure":1,"results":[{"message_id":"1"},{"error":"NotRegistered"}]}. Today send returns false, no row changes, and the next broadcast sends to both again and returns false again. With the new lines send still returns false, but the row for "b" gets DateRemoved set to now. The next broadcast loads only "a", and if the service accepts it, NotifyAllUser returns true.

A second case: the reply for the same batch has {"error":"Unavailable"} for "b". The device is not pruned, the call returns false as today, and "b" is tried again on the next broadcast. That is the intended behaviour for a transient failure.

The class summary describes the failure handling, so it needs a sentence about pruning, or it will quietly misstate what a send does to stored devices. The Security caller only calls NotifyAllUser("Test", "Test Push") and keeps compiling unchanged, since send is private and its new parameter touches no public signature. A test should pin down four things. A reply with one "NotRegistered" and one success stamps only the failing DeviceID. A reply with "Unavailable" stamps nothing. Every row that shares a pruned DeviceID is stamped. After pruning, a second broadcast excludes the device and returns true.

@@ -14,7 +14,9 @@
     /// POST {URL_PUSH_NOTIFICATION}/send with the header "Authorization: key={PUSH_NOTIFICATION_KEY}"
     /// and {registration_ids, notification {title, body}}, at most 1000 devices a request. A device
     /// is addressed by its tblM_User_Device.DeviceID. A failed send is reported as false and not
-    /// thrown, so the caller's own work goes on.
+    /// thrown, so the caller's own work goes on. A device the service reports as permanently gone
+    /// ("NotRegistered" or "InvalidRegistration") gets its tblM_User_Device.DateRemoved set, so later
+    /// sends no longer address it; devices failing for any other reason are left as they are.
     /// </summary>
     public class PushNotification
     {
@@ -39,7 +41,12 @@
                 bool sent = true;
                 for (int i = 0; i < devices.Count; i += MaxDevicesPerRequest)
                 {
-                    sent &= send(devices.Skip(i).Take(MaxDevicesPerRequest).ToList(), title, body);
+                    List<string> stale = new List<string>();
+                    sent &= send(devices.Skip(i).Take(MaxDevicesPerRequest).ToList(), title, body, stale);
+                    if (stale.Count > 0)
+                    {
+                        removeDevices(stale);
+                    }
                 }
                 return sent;
             }
@@ -49,7 +56,30 @@
             }
         }
 
-        private static bool send(List<string> devices, string title, string body)
+        /// <summary>
+        /// Marks as removed every not yet removed device row with one of the given DeviceIDs. A failure
+        /// here leaves the devices as they are and does not change the result of the send.
+        /// </summary>
+        private static void removeDevices(List<string> deviceIds)
+        {
+            try
+            {
+                using (TalberexEntities db = new TalberexEntities(KeyModel.DB_CONNECTION_STRING))
+                {
+                    DateTime now = DateTime.Now;
+                    foreach (var d in db.tblM_User_Device.Where(x => x.DateRemoved == null && deviceIds.Contains(x.DeviceID)).ToList())
+                    {
+                        d.DateRemoved = now;
+                    }
+                    db.SaveChanges();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static bool send(List<string> devices, string title, string body, List<string> stale)
         {
             try
             {
@@ -59,7 +89,20 @@
                 web.Encoding = Encoding.UTF8;
                 string reply = web.UploadString(KeyModel.URL_PUSH_NOTIFICATION + "/send",
                     JsonConvert.SerializeObject(new { registration_ids = devices, notification = new { title = title, body = body } }));
-                return (int?)JObject.Parse(reply)["failure"] == 0;
+                JObject result = JObject.Parse(reply);
+                JArray results = result["results"] as JArray;
+                if (results != null)
+                {
+                    for (int i = 0; i < results.Count && i < devices.Count; i++)
+                    {
+                        string error = (string)results[i]["error"];
+                        if (error == "NotRegistered" || error == "InvalidRegistration")
+                        {
+                            stale.Add(devices[i]);
+                        }
+                    }
+                }
+                return (int?)result["failure"] == 0;
             }
             catch (Exception)
             {
